Following a resolve answer's next-page link can fail for an image task when two requested conditions mean the same thing but are spelled differently, for example "表格提取" and "extract tables" under operation. The first request resolves with that condition twice, while the link resolves with it once, so the answer no longer matches its body hash and the reader gets a 409.

Conditions that mean the same should be carried, and counted by the contract check, only once. This applies to both the all and any lists, with or without an image, and keeps the first occurrence's position. A link must then resolve to the same conditions as the page that issued it.

Validate does two things to the condition lists, and it does them in the wrong order. For an image task it first appends the image_delivery operation to All and runs Distinct over the result. Only afterwards does it put each condition through Normalize, which trims, lower-cases and maps public aliases. Distinct therefore compares values as they were sent, and nothing compares them once they have their final form.

That matters because the result of Validate is fed back into it. Url writes the All and Any lists into the continuation link as escaped JSON, and a request made through that link is validated again like any other. So Validate has to be stable: applied to its own output, it must give the same lists. With repeats dropped before normalizing, it is not stable for image tasks.

Take an image task whose All holds operation "表格提取" and operation "extract tables". Today the append gives three conditions, Distinct sees three different values, and normalizing yields extract_tables, extract_tables, image_delivery. The link repeats those three. On the second pass the append makes four, Distinct now sees equal values, and the list shrinks to extract_tables, image_delivery. Under the new order the first pass already gives extract_tables, image_delivery, and the second gives exactly the same.

The appended condition has the same trouble by itself. If the caller sends operation " Image_Delivery " with an image, the present code keeps both that and the appended image_delivery, then normalizes them into two equal entries; the continuation collapses them to one. With the new order there is one from the start.

The visible effect is in BodyPage. It serializes the whole answer, hashes it and throws the 409 answer_body_changed fault when the supplied hash differs. The answer carries its query, so a condition list that goes from three entries to two probably changes the body on its own, even when the matching cards are identical. The reader has followed the link to the letter and is told that something changed. How the store derives the snapshot from the query still has to be checked, but a stable query can only help there too.

The remedy is to normalize first and drop repeats second, in one private helper, Canonical, which both lists go through. The image condition is appended to the raw list before that call, so it is treated like any requested one. I considered leaving the early Distinct alone and adding a second one after normalizing, but then the first would do nothing useful and the rule would live in two places. Making BodyPage more tolerant of a changed hash would be worse, since the hash exists precisely to stop fragments of two different bodies being joined.

I apply the same rule to Any and to requests without an image. Those lists are stable today, because nothing ever drops their repeats, so this part is not needed to cure the 409. It is still the same defect of meaning: two spellings of one requirement are one requirement, and whether they are carried twice should not depend on an image being attached. Callers will notice that such a query now comes back with the condition once. A non-image body read that is already under way with repeated conditions may also have to restart once, because its hash was taken over the longer list.

Because the helper runs before DeepCardContract.Query, the contract check sees the shortened lists. If it limits the number of conditions, which is probable, equivalent spellings now use up one place instead of several; if it rejects repeats, they no longer reach it. Image tasks already had exact repeats removed ahead of that check, so this widens an existing behaviour, and the comment beside the call should say so.

Several edges need to stay put. A null list remains null, and an image task without All still gets nothing appended, so the contract check judges it as before. Normalize returns a null condition, or one with a null value, unchanged, and Distinct accepts null elements, so a malformed entry still reaches the contract check. Distinct yields first occurrences in order, so I do not sort: the order of conditions is the caller's. The comparison relies on DeepCondition having value equality, as the current Distinct already does. Stability also rests on Normalize giving the same value when applied twice, and I want that stated on the method, because a future alias pointing at another alias would break it.

Tests should pin the property rather than one list. Validating the two example queries should give extract_tables, image_delivery and a single image_delivery, and validating each result again should leave All and Any equal element by element. Further cases should cover Any with two spellings and no image, the order of distinct conditions, and a null Any. An answer longer than one page, read through its own continuation with an aliased image query, would cover the path that fails today.

@@ -1,9 +1,10 @@
 /*
  * Checks and canonicalises resolve queries, rebuilds them as continuation URLs, and splits a
- * serialized task answer into hash-pinned text pages. Validate runs each condition through
- * Normalize before the contract checks, so callers always see lower-case, aliased values. BodyPage
- * calls Url so that each next-page link repeats the same task, candidate page and snapshot, and
- * adds the read offset and body hash.
+ * serialized task answer into hash-pinned text pages. Validate passes each condition list through
+ * Canonical before the contract checks, so callers always see lower-case, aliased values without
+ * repeats, and validating the result again leaves both lists as they are. BodyPage calls Url so
+ * that each next-page link repeats the same task, candidate page and snapshot, and adds the read
+ * offset and body hash.
  */
 using System.Text.Json.Nodes;
 
@@ -16,7 +17,11 @@
 {
     /// <summary>Explicit unknown RecipePolicy.</summary>
     public static RecipePolicy UnknownPolicy => new(null, null, null, null, null, null, null, null, null, null, null);
-    /// <summary>DeepCard has closed enums; these public aliases belong to the recipe layer.</summary>
+    /// <summary>
+    /// DeepCard has closed enums; these public aliases belong to the recipe layer. An alias must map
+    /// straight to its final value: normalizing a normalized condition has to change nothing, because
+    /// continuation URLs send normalized conditions back through Validate.
+    /// </summary>
     public static DeepCondition Normalize(DeepCondition c)
     {
         // A null condition, or one with no value, is returned unchanged.
@@ -37,17 +42,19 @@
     }
     public static DeepQuery Validate(DeepQuery q)
     {
-        // An image task gets the image_delivery operation in its All conditions. Distinct keeps a
-        // single copy if an equal condition is already there.
-        if (q.Task?.Image is not null && q.All is not null) q = q with { All = q.All.Append(new DeepCondition("operation", "image_delivery")).Distinct().ToArray() };
+        // An image task gets the image_delivery operation in its All conditions. It goes through
+        // Canonical together with the requested ones, so a copy under any spelling is kept once.
+        // A missing All list stays missing and is left to the contract check.
+        IEnumerable<DeepCondition>? all = q.All;
+        if (q.Task?.Image is not null && q.All is not null) all = q.All.Append(new DeepCondition("operation", "image_delivery"));
         var normalized = q with
         {
-            All = q.All?.Select(Normalize).ToArray(),
-            Any = q.Any?.Select(Normalize).ToArray(),
+            All = Canonical(all),
+            Any = Canonical(q.Any),
             Q = string.IsNullOrWhiteSpace(q.Q) ? null : q.Q.Trim()
         };
         // The contract check sees the normalized query, so aliases have already been mapped to
-        // their canonical values.
+        // their canonical values and conditions that mean the same are counted once.
         DeepCardContract.Query(normalized);
         q = normalized;
         if (q.Q is { Length: > 200 } || q.Q?.Any(char.IsControl) == true) throw new ApiFault(400, "invalid_task_query", "Public search q must be bounded text.");
@@ -84,8 +91,22 @@
         return q;
     }
     /// <summary>
+    /// Normalizes every condition of one list and keeps the first of those that end up equal, in
+    /// the requested order. A null list stays null.
+    /// </summary>
+    private static DeepCondition[]? Canonical(IEnumerable<DeepCondition>? conditions)
+    {
+        // Repeats can only be recognised after Normalize. For example, "表格提取" and
+        // "extract tables" under "operation" differ as sent, but both become "extract_tables".
+        // Comparing them as sent would keep both here and only one when the continuation URL is
+        // validated, so the two requests would not describe the same query.
+        return conditions?.Select(Normalize).Distinct().ToArray();
+    }
+    /// <summary>
     /// The result repeats the query with the given offset and snapshot. All, Any and Task are sent
-    /// as escaped JSON, and optional parameters appear only when set.
+    /// as escaped JSON, and optional parameters appear only when set. The query should come from
+    /// Validate, so that validating the request made with this URL gives the same All and Any lists
+    /// again.
     /// </summary>
     public static string Url(DeepQuery q, string snapshot, int offset)
     {
@@ -105,7 +126,8 @@
         string body = Json.String(answer);
         string hash = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(body)));
         // A nonzero offset needs the hash from an earlier page. The hash is compared without
-        // regard to case, and a changed answer body yields 409.
+        // regard to case, and a changed answer body yields 409. The answer carries its query, so a
+        // continuation has to validate to the same condition lists as the page it follows.
         if (offset is < 0 || offset >= body.Length || offset > 0 && expectedHash is null || expectedHash is not null && !string.Equals(hash, expectedHash, StringComparison.OrdinalIgnoreCase)) throw new ApiFault(409, "answer_body_changed", "Continuation needs the same task, candidate page, snapshot and body hash.");
         // Starting on a low surrogate would cut a surrogate pair in half.
         if (char.IsLowSurrogate(body[offset])) throw new ApiFault(400, "invalid_read_offset", "Offset splits Unicode.");
